When a stored duct speed or floor pipe connection value has no text at all, it is silently read as 0, so users can get a duct with zero width or a zero distance. A missing value should give that group's usual defaults, as unreadable text already does.

Both getters depend on an exception to reach their fallback: the numeric conversions sit inside a try, and the catch fills the whole group with defaults. The conversions are Convert.ToInt32 and Convert.ToDouble, which throw on text such as "abc" or an empty string but return 0 for a null string. So a null from GetNodeText never reaches the catch. Whether GetNodeText returns null for an absent node still has to be checked, but the summary on GetFloorPipeConn already treats null text as a possible input and says it becomes 0.

Take a duct flow of "1200", section type "0", a null width and a height of "160". Today GetCalcDuctSpeed returns flow 1200, width 0 and height 160. CalcDuctForm takes that result straight into its own settings, and a zero width is probably useless for working out a speed. With int.Parse the null raises ArgumentNullException, the catch runs, and the result is the 400 by 160 duct with flow 500 and SecType 0. Likewise, a null FpDistance between two good distances now gives all three floor pipe defaults instead of a 0 in the middle.

I prefer Parse to a separate null check on each field because the catch already says what an unusable value means. For non-null text, Convert calls the same parsing under the current culture, so valid numbers and the "400.5" width case behave as before. An explicitly stored "0" also still reads as 0. The cost is that one missing value discards its good neighbours, such as the 1200 above, but the fallback already treats any other bad value that way.

The floor pipe summary has to change, since it promises 0 for null and likens itself to GetCoilTrackConn. I leave that method as it is, so the summary now states the contrast. Tests should cover a null text for each field of both groups, a stored "0", and a fully valid group.

@@ -215,15 +215,16 @@
 			CalcDuctSpeed CalcDuctSpeed = new CalcDuctSpeed();
 			try
 			{
-				CalcDuctSpeed.DuctFlow = Convert.ToDouble(XMLOperating.GetNodeText(doc, Du4uuRQ5Rwh7TDQPbB.l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(8924), Du4uuRQ5Rwh7TDQPbB.l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(8954)));
-				CalcDuctSpeed.SecType = Convert.ToInt32(XMLOperating.GetNodeText(doc, Du4uuRQ5Rwh7TDQPbB.l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(8924), Du4uuRQ5Rwh7TDQPbB.l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(8974)));
-				CalcDuctSpeed.DuctWidth = Convert.ToInt32(XMLOperating.GetNodeText(doc, Du4uuRQ5Rwh7TDQPbB.l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(8924), Du4uuRQ5Rwh7TDQPbB.l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(8992)));
-				CalcDuctSpeed.DuctHeight = Convert.ToInt32(XMLOperating.GetNodeText(doc, Du4uuRQ5Rwh7TDQPbB.l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(8924), Du4uuRQ5Rwh7TDQPbB.l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(9014)));
+				CalcDuctSpeed.DuctFlow = double.Parse(XMLOperating.GetNodeText(doc, Du4uuRQ5Rwh7TDQPbB.l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(8924), Du4uuRQ5Rwh7TDQPbB.l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(8954)));
+				CalcDuctSpeed.SecType = int.Parse(XMLOperating.GetNodeText(doc, Du4uuRQ5Rwh7TDQPbB.l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(8924), Du4uuRQ5Rwh7TDQPbB.l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(8974)));
+				CalcDuctSpeed.DuctWidth = int.Parse(XMLOperating.GetNodeText(doc, Du4uuRQ5Rwh7TDQPbB.l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(8924), Du4uuRQ5Rwh7TDQPbB.l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(8992)));
+				CalcDuctSpeed.DuctHeight = int.Parse(XMLOperating.GetNodeText(doc, Du4uuRQ5Rwh7TDQPbB.l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(8924), Du4uuRQ5Rwh7TDQPbB.l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(9014)));
 			}
 			catch (System.Exception)
 			{
 				// The fallback describes a 400 by 160 duct with flow 500 and SecType 0, and
-				// applies to all four fields together.
+				// applies to all four fields together. A null text lands here too, because Parse
+				// throws on it where Convert would return 0.
 				CalcDuctSpeed.DuctFlow = 500.0;
 				CalcDuctSpeed.SecType = 0;
 				CalcDuctSpeed.DuctWidth = 400;
@@ -246,8 +247,8 @@
 		}
 
 		/// <summary>
-		/// Reads three integer distances from section 9038. The conversion behaviour is the same as
-		/// in GetCoilTrackConn: a null text becomes 0, and non-integer text throws.
+		/// Reads three integer distances from section 9038. Unlike in GetCoilTrackConn, a null text
+		/// throws just as non-integer text does, so a missing distance gives the defaults, not 0.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FloorPipeConnParam GetFloorPipeConn()
@@ -255,9 +256,9 @@
 			FloorPipeConnParam FloorPipeConnParam = new FloorPipeConnParam();
 			try
 			{
-				FloorPipeConnParam.ScDistance = Convert.ToInt32(XMLOperating.GetNodeText(doc, Du4uuRQ5Rwh7TDQPbB.l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(9038), Du4uuRQ5Rwh7TDQPbB.l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(9068)));
-				FloorPipeConnParam.FpDistance = Convert.ToInt32(XMLOperating.GetNodeText(doc, Du4uuRQ5Rwh7TDQPbB.l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(9038), Du4uuRQ5Rwh7TDQPbB.l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(9092)));
-				FloorPipeConnParam.BtDistance = Convert.ToInt32(XMLOperating.GetNodeText(doc, Du4uuRQ5Rwh7TDQPbB.l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(9038), Du4uuRQ5Rwh7TDQPbB.l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(9116)));
+				FloorPipeConnParam.ScDistance = int.Parse(XMLOperating.GetNodeText(doc, Du4uuRQ5Rwh7TDQPbB.l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(9038), Du4uuRQ5Rwh7TDQPbB.l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(9068)));
+				FloorPipeConnParam.FpDistance = int.Parse(XMLOperating.GetNodeText(doc, Du4uuRQ5Rwh7TDQPbB.l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(9038), Du4uuRQ5Rwh7TDQPbB.l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(9092)));
+				FloorPipeConnParam.BtDistance = int.Parse(XMLOperating.GetNodeText(doc, Du4uuRQ5Rwh7TDQPbB.l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(9038), Du4uuRQ5Rwh7TDQPbB.l4TfpJ7IU9ZGkdnypT.pMC5b3VvSM(9116)));
 			}
 			catch (System.Exception)
 			{
